A --keys script can only pace itself with fixed gaps and wait:N, so it has to guess how long a scene or server reply takes. A run also ends with status 0 whether or not the expected text ever came up.

Let a script hold at until:NAME=TEXT until that UI text reads TEXT, or at until:NAME until it reads anything non-empty. If such a token is still unmet when the run ends, print it and exit with 1. Text after = must also be able to contain spaces and commas when put in double quotes, including for type:.

The script loop knows only time. Once a token is due, it is taken off the queue. A wait: token moves nextKey forward by the given number of seconds, and anything else goes to Press and sets nextKey half a second ahead. Nothing in that decision looks at what the game has displayed. A script that depends on a slow scene or a server reply must therefore carry a wait: long enough for the worst case, and it still breaks on the day the reply is slower than that.

The second half of the problem is the ending. After the loop, Main stops the host and returns 0 unconditionally. A run in which the credits never arrive looks the same to a calling shell as one in which they do. The only evidence is the printed text, which someone has to read or search. A headless player ought to answer that question itself.

The information is already at hand. The TextChanged handler receives every change and prints a path and a value, for example "[text] Bahiti/Creditos = 10". I keep the same pair in a dictionary called shown, keyed by the path. The handler is attached before LoadFirstScene, so changes raised while the first scene loads are remembered too. Using the printed path has a practical benefit: what the user copies from the output is what the script accepts.

The alternative is to find the object by name at each check and read its text component. That would follow the live scene more closely, but it would give a second notion of what is shown beside the one that gets printed. I prefer a single source. The cost is that a remembered value outlives its object. If a scene is left and opened again, the old value satisfies until: up to the moment a new change for that path arrives. New texts probably report their first value as a change, which would close most of that gap, but that still has to be checked.

I also choose the current value over the next change. If the token only counted changes that happen after it becomes due, a text that appears during the half-second gap following a key would be missed and the script would hang. With the remembered value, the order of those two events does not matter. The reverse limit is real: a text that matches briefly and changes again before the token is due is not caught, and a text that already matches before the key is pressed passes at once.

For the name, I accept either the full path or its tail after a slash, so both until:Bahiti/Creditos=10 and until:Creditos=10 work. The slash matters: until:ditos=10 must not match. When several paths share the tail, one match is enough, and a script that needs precision can spell out the path. The comparison of the text is exact, because a partial match would let 10 pass on 100. Without an equals sign, any non-empty value satisfies the token, which suits messages whose wording is not known beforehand.

Holding is simplest if the token stays at the head of the queue. The loop peeks, and only takes an until: token off when it is met; all other tokens are taken at once as they are today. Take "Space until:Creditos=10 E" with Space pressed at time t, and the credits reaching 10 at t + 3. Today the until: token is taken at about t + 0.5 and handed to Press as if it were a key, and E follows half a second later, well before the credits. With the new loop the token is first checked at about t + 0.5, stays, and is released on the frame after the text changes; E goes on the next frame. I add no further half second, since the condition is itself the pacing and wait: remains available.

Keeping the token in the queue also settles the ending. Whatever until: tokens remain after the loop were not met, including later ones that were never reached because the time ran out. Each is printed as unmet, and the status becomes 1. Leftover keys and waits alone still give 0, as now. One corner needs care: Host.Step runs after the token check, so the last frame can bring the awaited text with no further check to come. I therefore release any met tokens at the head once more before counting.

Spaces are the remaining obstacle. Tokens splits on every space and comma, so until:Saludo="Hola, Ana" becomes until:Saludo="Hola and Ana" with the stray quote marks left in, and no exact comparison with such a text could work. The same limit applies to type:, which goes through the same splitter. With quoting, that input is one token, until:Saludo=Hola, Ana, and type:Name="Ana Luz" carries both words.

I keep the quoting rule narrow so that existing input is disturbed as little as possible. A quote opens only directly after an equals sign, and closes only at a quote followed by a space, a comma or the end of the input. So type:Name=a"b still yields a"b, and type:Name="a with no closing quote is split as before. The visible difference is that a fully quoted value such as type:Name="ab" now gives ab without its quotes, which is the point. A quoted text that itself contains a quote followed by a space ends early; I accept that over inventing an escape.

The usage text gains the new form, and the summary on Main has to state the new status, since it promises 0 whenever the loop ends. The summary on Tokens says typed text cannot hold a space or comma, which becomes false, so it is rewritten. I limit until: to the --keys script, because holding only makes sense where there is a queue to hold.

Tests should pin the splitter first: plain keys with mixed separators, a quoted value, an empty quoted value, an unclosed quote and a quote in mid-text. Then the matching: full path, tail, a tail without its slash, 10 against 100, and the form without a value. Finally the status: 0 for a met condition, 0 when it is met on the last frame, 1 for one never met, and 1 for one never reached.

@@ -19,8 +19,14 @@
     {
         public const string BootScene = "Start";
 
+        // Starts a --keys token that holds the script until a UI Text shows a value.
+        const string UntilPrefix = "until:";
+
+        static readonly char[] Separators = { ' ', ',' };
+
         /// <summary>
-        /// Returns 2 after printing usage for any unknown argument, and 0 when the loop ends. A
+        /// Returns 2 after printing usage for any unknown argument. When the loop ends it returns
+        /// 1 if the --keys script still holds an unmet until: token, and 0 otherwise. A
         /// flag that takes a value must be followed by one, since args[++i] reads the next slot.
         /// </summary>
         public static int Main(string[] args)
@@ -40,7 +46,7 @@
                     case "--fast": fast = true; break;
                     case "--server": server = true; break;
                     case "--android": Application.platform = RuntimePlatform.Android; break;
-                    default: Console.Error.WriteLine("usage: player [--scene NAME] [--keys \"KEY click:Button type:Field=text wait:2 KEY\"] [--seconds N] [--fast] [--server] [--android]"); return 2;
+                    default: Console.Error.WriteLine("usage: player [--scene NAME] [--keys \"KEY click:Button type:Field=text until:Text=value wait:2 KEY\"] [--seconds N] [--fast] [--server] [--android]"); return 2;
                 }
             }
 
@@ -56,7 +62,15 @@
 
             // Each change prints as "[text] Bahiti/Creditos = 10", with the path built by
             // SceneKit.PathOf.
-            Host.TextChanged += (c, value) => Console.WriteLine("[text] " + SceneKit.PathOf(c) + " = " + value);
+            // The last value of each path is kept for the until: tokens, which therefore accept
+            // the same paths and values as are printed. A value stays after its scene is gone.
+            var shown = new Dictionary<string, string>();
+            Host.TextChanged += (c, value) =>
+            {
+                var path = SceneKit.PathOf(c);
+                shown[path] = value;
+                Console.WriteLine("[text] " + path + " = " + value);
+            };
             SceneKit.RegisterAll();
             Host.LoadFirstScene(scene);
 
@@ -82,27 +96,81 @@
             {
                 if (script.Count > 0 && Time.time >= nextKey)
                 {
-                    var k = script.Dequeue();
-                    if (k.StartsWith("wait:")) nextKey = Time.time + float.Parse(k.Substring(5), CultureInfo.InvariantCulture);
-                    else { Press(k); nextKey = Time.time + 0.5f; }
+                    var k = script.Peek();
+                    if (k.StartsWith(UntilPrefix))
+                    {
+                        // An unmet token stays at the head and is checked again next frame. Once
+                        // it is met, the next token follows without a further gap.
+                        if (IsMet(k, shown)) script.Dequeue();
+                    }
+                    else
+                    {
+                        script.Dequeue();
+                        if (k.StartsWith("wait:")) nextKey = Time.time + float.Parse(k.Substring(5), CultureInfo.InvariantCulture);
+                        else { Press(k); nextKey = Time.time + 0.5f; }
+                    }
                 }
                 Host.Step(dt);
                 // Without --fast each frame sleeps (int)33.33 = 33 ms; with it, frames run back to
                 // back.
                 if (!fast) Thread.Sleep((int)(dt * 1000));
             }
+            // The last frame may have brought the awaited text after its token was checked.
+            while (script.Count > 0 && IsMet(script.Peek(), shown)) script.Dequeue();
+            int result = 0;
+            foreach (var left in script)
+            {
+                if (!left.StartsWith(UntilPrefix)) continue;
+                Console.WriteLine("[player] unmet " + left);
+                result = 1;
+            }
             host?.Stop();
-            return 0;
+            return result;
+        }
+
+        /// <summary>
+        /// True for an until:NAME=TEXT token when a text at path NAME, or at a path ending in
+        /// /NAME, last showed exactly TEXT. Without '=' any non-empty value will do.
+        /// </summary>
+        static bool IsMet(string token, Dictionary<string, string> shown)
+        {
+            if (!token.StartsWith(UntilPrefix)) return false;
+            var arg = token.Substring(UntilPrefix.Length).Split(new[] { '=' }, 2);
+            foreach (var text in shown)
+            {
+                if (text.Key != arg[0] && !text.Key.EndsWith("/" + arg[0], StringComparison.Ordinal)) continue;
+                if (arg.Length > 1 ? text.Value == arg[1] : !string.IsNullOrEmpty(text.Value)) return true;
+            }
+            return false;
         }
 
         /// <summary>
         /// Splits on spaces and commas and drops empty pieces, so "A, Space" gives A and Space, and
-        /// null or blank input gives nothing. Typed text therefore cannot hold a space or comma.
+        /// null or blank input gives nothing. Text in double quotes right after '=' may hold both:
+        /// type:Name="Ana Luz" is one token and loses its quotes. An unclosed quote is plain text.
         /// </summary>
         static IEnumerable<string> Tokens(string s)
         {
             if (string.IsNullOrWhiteSpace(s)) yield break;
-            foreach (var t in s.Split(new[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries)) yield return t;
+            int i = 0;
+            while (i < s.Length)
+            {
+                if (Array.IndexOf(Separators, s[i]) >= 0) { i++; continue; }
+                int end = s.IndexOfAny(Separators, i);
+                if (end < 0) end = s.Length;
+                int open = s.IndexOf("=\"", i, end - i, StringComparison.Ordinal);
+                int close = open < 0 ? -1 : ClosingQuote(s, open + 2);
+                if (close < 0) { yield return s.Substring(i, end - i); i = end; }
+                else { yield return s.Substring(i, open + 1 - i) + s.Substring(open + 2, close - open - 2); i = close + 1; }
+            }
+        }
+
+        // Only a quote before a separator or the end closes, so quotes inside a word stay text.
+        static int ClosingQuote(string s, int from)
+        {
+            for (int q = s.IndexOf('"', from); q >= 0; q = s.IndexOf('"', q + 1))
+                if (q + 1 == s.Length || Array.IndexOf(Separators, s[q + 1]) >= 0) return q;
+            return -1;
         }
 
         static void Press(string key)
